The position cache changes only when someone stores a size for a particular pair. If a position closes on the exchange while the user data stream is down, a reloaded list of positions probably just omits that pair, and the cache goes on holding the old size and position id as if it were open. Code that reloads the full list needs a way to have every open pair the reload did not confirm become flat, and to learn which pairs those were. Pairs updated while the reload is running must keep their fresh values. Existing calls should behave as they do today.

The cache learns about a position in exactly one way: Set writes an entry for one symbol, replacing whatever was there. The comment in Set says that an amount of 0 is stored rather than removed, so a closed position is represented by an explicit write of zero. That works while every close arrives as a message. It fails when the close is conveyed by absence, because nothing ever calls Set for a pair that a list no longer contains.

The user data stream service calls Set both for individual updates and for position objects, and the second probably comes from loading the full list on start or reconnect. The open orders loader and the order execution service both read GetPositionAmt, so a leftover size goes straight into trading decisions. That makes a phantom position more than a cosmetic issue, and the cache is the natural place to settle it, since it alone knows which pairs it holds.

The obvious shape is a method that takes the symbols from the list and zeroes everything else. I reject it because of timing. The list describes the exchange at some moment during the request, while pushes keep arriving. A position opened by a push after that moment is missing from the list but perfectly real, and a comparison by symbol alone would wipe it. Clearing the whole dictionary before reloading is worse still: readers would see every position as flat until the writes catch up.

Instead I want to know whether a pair has been written since the reload began. A counter under the existing lock is enough: each Set increments _version and stores the new value in the entry. BeginSync returns the current counter, the caller requests the list and calls Set for each position as it does now, and CompleteSync zeroes every nonzero entry whose Version is less than or equal to that mark. I prefer a counter to a wall clock time because it cannot jump backwards and two writes never share a value.

Take BTC_USDT stored as 0.5 with id 101 and then ETH_USDT stored as 2 with id 202. Today, if a reload brings only ETH_USDT, Set rewrites that entry and BTC_USDT stays at 0.5 with id 101 indefinitely. With the counter, the two entries carry versions 1 and 2, BeginSync returns 2, and the reload's Set gives ETH_USDT version 3. CompleteSync(2) finds BTC_USDT at version 1, turns its amount to 0 and returns a list with that single symbol, while ETH_USDT keeps 2 and 202.

Now suppose a push stores SOL_USDT as 10 in the middle of the same reload, and the list does not mention it. Its version is above 2 whichever order the writes land in, so it survives. The same rule covers a pair whose size has not changed: Set stamps it anyway, so a confirmed position is never mistaken for a missing one. An empty list is also meaningful, since completing without any Set flattens all pairs that were open at the mark. If the request fails, the caller simply does not complete; BeginSync leaves no state behind to undo.

A reset entry keeps its PositionId and gets amount 0, the same form Set produces for a zero size. TryGetPositionId demands a nonzero amount before it returns an id, so it gives null for such a pair without any new condition; only its comment needs to mention this second source of zero entries. Removing the entry would have been possible, but it would give closed positions two different representations for no gain. Pairs already at zero are skipped, so the returned list holds only positions that really changed, and a caller can act on it if it wishes.

Inside CompleteSync I collect the symbols first and write afterwards, so the dictionary is not modified while it is being enumerated. Both passes run under one hold of _gate, which means no Set can slip between the check and the reset. The dictionary ignores case, so a list that spells a pair as btc_usdt still refreshes the BTC_USDT entry. What this does not solve is a list older than a push for the same pair: the last Set still wins, as it does now, and ordering those writes remains the caller's concern.

Tests should pin the boundary first: an entry written just before BeginSync is reset, and one written just after it is not. Beyond that I would cover an unchanged size confirmed by Set, an empty reload, an already flat pair being absent from the result, and a null id after a reset. The reload code in the stream service still has to adopt the two calls; until it does, nothing changes for it, because Set keeps its signature and stores the same amount and id.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Потокобезопасный кеш позиций для пары: размер в монетах и <c>positionId</c>.
+/// Сверка с полным списком позиций биржи: <see cref="BeginSync"/> и <see cref="CompleteSync"/>.
 /// </summary>
 public sealed class MexcFuturesPositionCache
 {
@@ -14,6 +15,10 @@
     /// </summary>
     private readonly Dictionary<string, PositionEntry> _byPair = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
+    /// <summary>
+    /// Grows with every write, so a sync can tell which pairs were written after it began.
+    /// </summary>
+    private long _version;
 
     /// <inheritdoc />
     public MexcFuturesPositionCache(ILogger<MexcFuturesPositionCache> logger)
@@ -42,7 +47,8 @@
         lock (_gate)
         {
             // The id is returned only while the amount is nonzero and the id is positive. A stored
-            // entry with amount 0 therefore yields null even if it still holds an id.
+            // entry with amount 0 therefore yields null even if it still holds an id, which is
+            // also the state CompleteSync leaves behind.
             if (_byPair.TryGetValue(symbol, out PositionEntry v) && v.Amount != 0m && v.PositionId > 0)
             {
                 return v.PositionId;
@@ -62,7 +68,8 @@
         {
             // This always overwrites the entry. Storing amount 0 keeps the entry in the dictionary
             // rather than removing it.
-            _byPair[symbol] = new PositionEntry(positionAmtCoins, positionId);
+            // The version grows even when the size is unchanged: the write confirms the position.
+            _byPair[symbol] = new PositionEntry(positionAmtCoins, positionId, ++_version);
         }
         // The log call runs outside the lock so logging never blocks other readers of the cache.
         _logger.LogDebug(
@@ -72,15 +79,56 @@
             positionId);
     }
 
+    /// <summary>Начинает сверку; вызывается до запроса полного списка позиций.</summary>
+    /// <returns>Метка, которую нужно передать в <see cref="CompleteSync"/>.</returns>
+    public long BeginSync()
+    {
+        lock (_gate)
+        {
+            return _version;
+        }
+    }
+
+    /// <summary>
+    /// Завершает сверку: обнуляет открытые позиции, для которых после <see cref="BeginSync"/>
+    /// не было вызова <see cref="Set"/>.
+    /// </summary>
+    /// <param name="syncMark">Метка из <see cref="BeginSync"/>.</param>
+    /// <returns>Пары, размер которых был обнулён.</returns>
+    public IReadOnlyList<string> CompleteSync(long syncMark)
+    {
+        var closed = new List<string>();
+        lock (_gate)
+        {
+            foreach (KeyValuePair<string, PositionEntry> item in _byPair)
+            {
+                if (item.Value.Amount != 0m && item.Value.Version <= syncMark)
+                {
+                    closed.Add(item.Key);
+                }
+            }
+
+            // Written in a second pass so the dictionary is not modified while it is enumerated.
+            foreach (string symbol in closed)
+            {
+                _byPair[symbol] = new PositionEntry(0m, _byPair[symbol].PositionId, ++_version);
+            }
+        }
+
+        return closed;
+    }
+
     private readonly struct PositionEntry
     {
-        public PositionEntry(decimal amount, long id)
+        public PositionEntry(decimal amount, long id, long version)
         {
             Amount = amount;
             PositionId = id;
+            Version = version;
         }
 
         public decimal Amount { get; }
         public long PositionId { get; }
+        public long Version { get; }
     }
 }
